On the last page of a wizard, the Next button still reads "Další >" even though pressing it finishes the wizard and closes it with OK. Users cannot tell that this step is the final one. The button should say so on the last page, and each wizard should be able to choose that text.

`MoveNext` treats a page as the last one when its `NextPageKey` equals its own `PageKey`, or when no added page has that key. In that case it sets `DialogResult` to OK, which closes the form. `ShowPage`, however, sets the caption, the Back button's enabled state and `btnNext.Enabled`, but not the Next button's text. The Next button's text never changes, so the finishing step looks exactly like every other step.

The right place to decide the text is `ShowPage`, because it runs every time a page comes up, whether the user moves forward or back. I use the same last-page test that `MoveNext` uses, so the text and the actual behaviour agree. For the wording I add a public `FinishButtonText` option with a backing field that defaults to "Dokončit", matching the Czech texts the constructor already uses. An empty or null value keeps "Další >", so a wizard that wants the old look can turn the change off. On any non-last page I set the text back to "Další >" explicitly. Without that, moving back from the last page would leave the finish caption on the button.

There are a few edge cases. `MoveNext` would call `ContainsKey` with a null key and throw. I don't want showing a page to throw, so the test in `ShowPage` treats a null `NextPageKey` as last; `MoveNext` itself stays as it is. Some pages probably compute `NextPageKey` from their input. The text reflects the key at the moment the page is shown, which is the same moment the other button states are settled. Changing `FinishButtonText` while a page is up takes effect at the next page shown.

Take a wizard with pages A (next "B") and B (next "B"). Today both pages show "Další >". With the change, A shows "Další >" and B shows "Dokončit". Going back from B to A restores "Další >". A single-page wizard like the one started with only `NewWebFontPage1` shows "Dokončit" right away, unless that page names another page that was added. A test should pin down these three texts and the empty-option case.

@@ -110,6 +110,17 @@
         /// </summary>
         public string DefaultCaption { get; set; }
 
+        private string finishButtonText = "Dokončit";
+
+        /// <summary>
+        /// The Next button's text on the last page, where it closes the wizard; empty keeps "Další >".
+        /// </summary>
+        public string FinishButtonText
+        {
+            get { return finishButtonText; }
+            set { finishButtonText = value; }
+        }
+
         public IWizardPage CurrentPage
         {
             get { return currentPage; }
@@ -171,6 +182,8 @@
             lblCaption.Text = string.IsNullOrEmpty(page.PageCaption) ? DefaultCaption : page.PageCaption;
             btnBack.Enabled = history.Count > 0;
             btnNext.Enabled = true;
+            bool lastPage = page.NextPageKey == null || page.NextPageKey == page.PageKey || !pages.ContainsKey(page.NextPageKey);
+            btnNext.Text = lastPage && !string.IsNullOrEmpty(FinishButtonText) ? FinishButtonText : "Další >";
             page.Shown();
         }
 
